A profile read from a server that has resource limits this class has no property for, such as INACTIVE_ACCOUNT_TIME on recent Oracle versions, silently loses those limits. The generated CREATE script omits them, copies drop them, and two profiles that differ only there compare as equal, so no ALTER clause appears either. Such limits should survive reading, copying, comparing and scripting. Scripts for profiles whose extra limits are all at DEFAULT, and behaviour on connections without user authentication support, should stay as they are. An ALTER script must not reset an extra limit the new profile never had.

The place where information disappears is the reading of a dba_profiles row. The method takes resource_name and limit and walks a ladder of nested tests, one level deeper for each resource it knows. The innermost test is for PASSWORD_LOCK_TIME and has no else, so a name that matches nothing falls out of the bottom and the limit that came with it is discarded. The comment above the ladder even says that unknown names are ignored and that their limit stays at "DEFAULT" here. For a tool that writes scripts from what it reads, that is a loss the user is never told about.

The effect spreads because everything downstream works from the named properties. The copy assigns them one at a time, ending with PasswordLockTime; the comparison does the same; the DDL builder appends a clause per property, and its last one is PASSWORD_LOCK_TIME. None of these can mention a value that was never stored, so the fix has to start at the reading and then pass through all three.

Take a row with resource_name INACTIVE_ACCOUNT_TIME and limit 30. Under the present lines no test matches, nothing is assigned, and the CREATE text has PASSWORD_LOCK_TIME as its last limit. Under the new lines the pair is kept, and the CREATE text gains one more clause after that one, a line reading INACTIVE_ACCOUNT_TIME 30 with the same two leading tabs. If the same row carries DEFAULT, the CREATE text is exactly what it is today.

The obvious alternative is to add a property for each newer resource. I don't want that as the answer here, because it only moves the point of failure to the next resource the server introduces. It also raises the question of when to write the clause: in create mode the known limits are written unconditionally, and a clause for a resource that an older server doesn't know would make the whole statement invalid there. Keeping whatever the server actually reports, keyed by its own name, avoids both problems.

So I keep the extra limits in a SortedList, from resource name to limit text. Sorting matters for the script: the clauses come out in name order and not in the order in which the rows happen to arrive, so two runs over the same profile give the same text. The non-generic collection suits the style of this class and needs only one more using directive. The field stays private, since nothing outside needs it for scripts to be right.

The ladder itself has to change shape. Adding a final else at the bottom of that nesting would work, but it would sit some sixteen levels deep, and the password part is already wrapped in a check on the connection in the middle of it. A switch on the resource name says the same thing flatly. The nine kernel limits go in the first switch and are assigned as read, exactly as now. Everything else goes to a second method, which holds the seven password limits and, in its default branch, the resources without a property.

The call to that second method stays behind the SupportsUserAuthentication check, where the password limits already are. From the name and limit alone I can't tell whether an unfamiliar resource is a kernel limit or a password one. On a connection without that support, the present behaviour is to leave password limits at "DEFAULT" and never write them, so treating unfamiliar names the same way is the cautious choice. Those connections therefore see no difference at all.

Normalisation needs a decision as well. Today PASSWORD_LIFE_TIME, PASSWORD_GRACE_TIME, PASSWORD_REUSE_TIME and PASSWORD_LOCK_TIME go through Normalize because day-based values can come back in exponential form, while the counts and the verify function are taken as read. I keep that split untouched. An unfamiliar limit may well be measured in days, so it goes through Normalize too: 30 contains no separator and is unaffected, whereas 1,0000000000E-002 with a session separator of "," and a database separator of "." becomes 1.0000000000E-002, which is what the script needs.

An absent entry and an explicit DEFAULT mean the same thing to the server when a profile is created, so a small lookup returns "DEFAULT" for a name that isn't stored. In create mode the extra limits are compared against that default and only the others are written. This departs from the known limits, which are written even at "DEFAULT", and the comment in GetDdlText that claims every limit is written has to be corrected. The reason is compatibility: a script should mention a resource that older servers may reject only when the profile really sets it.

Alter mode is less symmetrical than it first looks. If the new profile carries INACTIVE_ACCOUNT_TIME 60 and the one being altered carries 30, the clause with 60 is written; if the new one carries an explicit DEFAULT, the clause resets it. But if the new profile has no entry at all, it was probably read from an older server or built by hand, and writing DEFAULT would wipe out a setting nobody asked to change. So I walk only the names the new profile holds. That is also why an explicit DEFAULT is stored and not dropped on reading.

Equality, by contrast, must be symmetrical. The comparison checks the extra limits from both sides, with absent counting as "DEFAULT". A profile with INACTIVE_ACCOUNT_TIME 30 and one without the entry are then different in either direction, and one with an explicit DEFAULT equals one with no entry. The consequence is a case where two profiles are unequal and the alter text still has no clause for that resource, namely when only the altered side carries it. I accept that, because the alternative is the silent reset just described.

Copying takes a clone of the list and not a reference to it. Sharing the list would let a later read on the copy change its source. The keys and values are strings, so a shallow clone is enough. The profile editors fill their controls from the existing properties, all of which keep their names and values. They probably work on a copy of the profile being changed, and then the extra limits travel along and produce no spurious clause; that is still worth checking.

Two assumptions remain to be confirmed on a server that has such resources. The first is that the text in the limit column is accepted verbatim after the resource name in a LIMIT clause, as it is for the known ones. The second is that no resource reported there is rejected by the statement altogether. Since only non-default values reach a CREATE, and only differing ones an ALTER, the exposure is narrow.

Tests should feed rows through a fake reader. They should pin that each of the sixteen known names still lands in its own property, with the four day-based ones normalised; that an unfamiliar limit of 30 survives a clone and appears in the CREATE text; that DEFAULT adds nothing there; and that with SupportsUserAuthentication off it is neither stored nor written. For alter mode they should cover 30 to 60, 30 to an explicit DEFAULT, and 30 against a profile with no entry, which must give no clause for that resource. Two unfamiliar names supplied in reverse order should come out sorted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 
@@ -111,6 +112,11 @@
 		/// Número de días que la cuenta se bloqueará luego de <c>FailedLoginAttempts</c> intentos frustrados consecutivos.
 		/// </summary>
 		private string passwordLockTime = defaultValue;
+
+		/// <summary>
+		/// Límites leídos del servidor para los que esta clase no tiene una propiedad, ordenados por nombre de recurso.
+		/// </summary>
+		private SortedList additionalLimits = new SortedList();
 		#endregion
 
 		/// <summary>
@@ -436,6 +442,8 @@
 			p.PasswordVerifyFunction = this.PasswordVerifyFunction;
 			p.FailedLoginAttempts = this.FailedLoginAttempts;
 			p.PasswordLockTime = this.PasswordLockTime;
+			// The list is cloned so that reading into one profile never alters the other.
+			p.additionalLimits = (SortedList)additionalLimits.Clone();
 			// The described flag is copied too, so a clone of a described profile does not query
 			// the database again on its next Describe.
 			p.isDescribed = isDescribed;
@@ -472,7 +480,9 @@
 					this.PasswordReuseTime.Equals(p.PasswordReuseTime) &&
 					this.PasswordVerifyFunction.Equals(p.PasswordVerifyFunction) &&
 					this.FailedLoginAttempts.Equals(p.FailedLoginAttempts) &&
-					this.PasswordLockTime.Equals(p.PasswordLockTime);
+					this.PasswordLockTime.Equals(p.PasswordLockTime) &&
+					this.MatchesAdditionalLimits(p) &&
+					p.MatchesAdditionalLimits(this);
 			}
 			return r;
 		}
@@ -508,8 +518,9 @@
 		/// <returns>Script SQL que crea el esquema de este objeto.</returns>
 		public override string GetDdlText(IOptionGroup options)
 		{
-			// In create mode every limit is written, including those still at "DEFAULT", so the
-			// created profile states all its limits explicitly.
+			// In create mode every limit with a property is written, including those still at
+			// "DEFAULT". Additional limits are written only when they are not "DEFAULT", because
+			// other servers may not know those resources.
 			return GetDdlAlterClauses(true, null);
 		}
 
@@ -537,126 +548,42 @@
 			base.InitializeFromReader (reader);
 			string resource = reader.GetString(reader.GetOrdinal("resource_name"));
 			string limit = reader.GetString(reader.GetOrdinal("limit"));
-			// Unknown resource names are ignored, so a new resource on the server leaves its limit
-			// at "DEFAULT" here.
-			if (resource.Equals("CPU_PER_SESSION"))
-			{
-				CpuPerSession = limit;
-			}
-			else
-			{
-				if (resource.Equals("CPU_PER_CALL"))
-				{
+			switch (resource)
+			{
+				case "CPU_PER_SESSION":
+					CpuPerSession = limit;
+					break;
+				case "CPU_PER_CALL":
 					CpuPerCall = limit;
-				}
-				else
-				{
-					if (resource.Equals("CONNECT_TIME"))
-					{
-						ConnectTime = limit;
-					}
-					else
-					{
-						if (resource.Equals("IDLE_TIME"))
-						{ 
-							IdleTime = limit;
-						}
-						else
-						{
-							if (resource.Equals("SESSIONS_PER_USER"))
-							{
-								SessionsPerUser = limit;
-							}
-							else
-							{
-								if (resource.Equals("LOGICAL_READS_PER_SESSION"))
-								{
-									LogicalReadsPerSession = limit;
-								}
-								else
-								{
-									if (resource.Equals("LOGICAL_READS_PER_CALL"))
-									{
-										LogicalReadsPerCall = limit;
-									}
-									else
-									{
-										if (resource.Equals("PRIVATE_SGA"))
-										{
-											PrivateSga = limit;
-										}
-										else
-										{
-											if (resource.Equals("COMPOSITE_LIMIT"))
-											{
-												CompositeLimit = limit;
-											}
-											else
-											{
-                                                // Password limits are read only when the connection
-                                                // supports user authentication; otherwise they keep
-                                                // "DEFAULT" and are never written to DDL either.
-                                                if (ConnectionSupport.IsSupported("SupportsUserAuthentication"))
-                                                {
-                                                    if (resource.Equals("PASSWORD_LIFE_TIME"))
-                                                    {
-                                                        // Day-based password limits can come back in
-                                                        // exponential form, so their decimal separator is
-                                                        // normalised; the count limits below are taken as
-                                                        // read.
-                                                        PasswordLifeTime = Normalize(limit);
-                                                    }
-                                                    else
-                                                    {
-                                                        if (resource.Equals("PASSWORD_GRACE_TIME"))
-                                                        {
-                                                            PasswordGraceTime = Normalize(limit);
-                                                        }
-                                                        else
-                                                        {
-                                                            if (resource.Equals("PASSWORD_REUSE_MAX"))
-                                                            {
-                                                                PasswordReuseMax = limit;
-                                                            }
-                                                            else
-                                                            {
-                                                                if (resource.Equals("PASSWORD_REUSE_TIME"))
-                                                                {
-                                                                    PasswordReuseTime = Normalize(limit);
-                                                                }
-                                                                else
-                                                                {
-                                                                    if (resource.Equals("PASSWORD_VERIFY_FUNCTION"))
-                                                                    {
-                                                                        PasswordVerifyFunction = limit;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        if (resource.Equals("FAILED_LOGIN_ATTEMPTS"))
-                                                                        {
-                                                                            FailedLoginAttempts = limit;
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            if (resource.Equals("PASSWORD_LOCK_TIME"))
-                                                                            {
-                                                                                PasswordLockTime = Normalize(limit);
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+					break;
+				case "CONNECT_TIME":
+					ConnectTime = limit;
+					break;
+				case "IDLE_TIME":
+					IdleTime = limit;
+					break;
+				case "SESSIONS_PER_USER":
+					SessionsPerUser = limit;
+					break;
+				case "LOGICAL_READS_PER_SESSION":
+					LogicalReadsPerSession = limit;
+					break;
+				case "LOGICAL_READS_PER_CALL":
+					LogicalReadsPerCall = limit;
+					break;
+				case "PRIVATE_SGA":
+					PrivateSga = limit;
+					break;
+				case "COMPOSITE_LIMIT":
+					CompositeLimit = limit;
+					break;
+				default:
+					// Password limits, and resources without a property, are read only when the
+					// connection supports user authentication; otherwise they keep "DEFAULT" and
+					// are never written to DDL either.
+					if (ConnectionSupport.IsSupported("SupportsUserAuthentication"))
+						InitializePasswordOrAdditionalLimit(resource, limit);
+					break;
 			}
 		}
 
@@ -674,6 +601,61 @@
 		
 		#endregion
 		#region Private methods
+
+		// Asigna un límite de password, o conserva el límite de un recurso que no tiene propiedad en esta clase
+		private void InitializePasswordOrAdditionalLimit(string resource, string limit)
+		{
+			// Day-based password limits can come back in exponential form, so their decimal
+			// separator is normalised; the count limits and the function are taken as read.
+			switch (resource)
+			{
+				case "PASSWORD_LIFE_TIME":
+					PasswordLifeTime = Normalize(limit);
+					break;
+				case "PASSWORD_GRACE_TIME":
+					PasswordGraceTime = Normalize(limit);
+					break;
+				case "PASSWORD_REUSE_MAX":
+					PasswordReuseMax = limit;
+					break;
+				case "PASSWORD_REUSE_TIME":
+					PasswordReuseTime = Normalize(limit);
+					break;
+				case "PASSWORD_VERIFY_FUNCTION":
+					PasswordVerifyFunction = limit;
+					break;
+				case "FAILED_LOGIN_ATTEMPTS":
+					FailedLoginAttempts = limit;
+					break;
+				case "PASSWORD_LOCK_TIME":
+					PasswordLockTime = Normalize(limit);
+					break;
+				default:
+					// The unit is unknown and may be days, so the value is normalised too. An
+					// explicit "DEFAULT" is also kept: it lets an ALTER reset the limit.
+					additionalLimits[resource] = Normalize(limit);
+					break;
+			}
+		}
+
+		// Obtiene el valor de un límite adicional; un recurso que no fue leído equivale a DEFAULT
+		private string GetAdditionalLimit(string resource)
+		{
+			string limit = (string)additionalLimits[resource];
+			return limit == null ? defaultValue : limit;
+		}
+
+		// Determina si cada límite adicional de este profile tiene el mismo valor en el otro
+		// Sólo recorre los recursos de este profile, por lo que una igualdad completa requiere llamarlo en ambos sentidos
+		private bool MatchesAdditionalLimits(OracleProfile other)
+		{
+			foreach (string resource in additionalLimits.Keys)
+			{
+				if (!GetAdditionalLimit(resource).Equals(other.GetAdditionalLimit(resource)))
+					return false;
+			}
+			return true;
+		}
 
         // Extrae el separador decimal actual de la sesión para convertir los números exponenciales
         // Por ejemplo, el caso 1.0000000000E-002 sólo podrá ser convertido a número utilizando el separador decimal de la sesión (.)
@@ -746,6 +728,15 @@
                     builder.Append(String.Format("\t\tFAILED_LOGIN_ATTEMPTS {0}", this.FailedLoginAttempts)).Append(Environment.NewLine);
                 if (createMode || !originalProfile.PasswordLockTime.Equals(this.PasswordLockTime))
                     builder.Append(String.Format("\t\tPASSWORD_LOCK_TIME {0}", this.PasswordLockTime)).Append(Environment.NewLine);
+                // Only resources held by this profile are considered: one that only the original
+                // holds was never read here, so it is left alone instead of being reset.
+                foreach (string resource in additionalLimits.Keys)
+                {
+                    string limit = GetAdditionalLimit(resource);
+                    string originalLimit = createMode ? defaultValue : originalProfile.GetAdditionalLimit(resource);
+                    if (!originalLimit.Equals(limit))
+                        builder.Append(String.Format("\t\t{0} {1}", resource, limit)).Append(Environment.NewLine);
+                }
             }
 
 			// The header is inserted at position 0 in reverse order, so LIMIT is added first and
